The search-result list conversions in the tendering adapter return null both when there is no list and when a search ran and matched nothing. A caller looking only at the converted result therefore cannot tell "no list" from "no rows", and the paging flag of an empty list is dropped as well. Callers should be able to ask for an empty list to come back as a contract with no items, for negotiation replies, invoice totals and sales contract integrations. A missing list must still give null, and every existing call must keep the result it gets today.

The three list conversions here, for negotiation replies, invoice totals and sales contract integration rows, all start from a null _result. They only build a contract when customResultSets is not null and its Count is greater than 0. Two different situations therefore end in the same null: the caller had no list at all, or it had a list with nothing in it. The comment above the condition in the reply conversion says this openly: callers cannot tell them apart from the result alone.

That matters because these rows come from searches, where zero matches is an ordinary answer. A service operation that wants to say "the search ran and found nothing" has to inspect the entity list itself and build its own empty contract. The file header also says that a list conversion copies the HasMoreEntities paging flag, but an empty list never reaches that copying, so its flag is lost together with the list.

The cause is the single condition that guards the building block. The block itself has no trouble with an empty list: it creates the CustomListDataContract, gives it a fresh Items collection and then adds one converted item per element. With zero elements it would simply leave Items empty. So I do not need a second way to build the contract, only a way to let an empty list into the block that already exists.

I cannot just drop the Count check, though. Anyone who tests the converted result against null to detect an empty search would suddenly receive an object, and a response that carries null today would carry an empty contract. The different outcome has to be something the caller asks for, and it has to be off unless requested.

I therefore give each list conversion a second parameter, a bool called keepEmptyList, and change the condition to require a non-null list and either keepEmptyList or a Count above 0. When the flag is false, that condition is the same test as today. When it is true, only the null check remains, which is exactly the distinction the caller is after.

The one-argument signature stays as its own overload that passes false. An optional parameter on the existing method would need less text, but it would replace the one-argument method in the compiled class. Other projects call Transform on this adapter by its fully qualified name with a single argument, and a project built against the old signature would fail to find it until it is rebuilt. A separate overload avoids that question and also keeps one-parameter delegate conversions working.

Another route is a differently named method for the empty-preserving behaviour. I prefer an overload because every conversion in this class is called Transform and is picked by the static type of its argument. The extra bool fits that convention, and the two-argument call cannot be confused with the existing one-argument calls. Having the short form delegate to the long one also keeps a single loop per row type, so the two behaviours cannot drift apart.

Take an empty CustomList of NegotiationReplySearchQueryResultSet. Under the present condition Count is 0, the test fails and the method returns null. With the new code, the one-argument call passes false, the test fails in the same way and the result is still null. The same list with keepEmptyList set to true passes the test, and the caller gets a contract whose Items collection exists and holds 0 elements.

Now take a list with two SalesContractIntegrationSearchQueryResultSet rows. Today Count is 2, so the block runs and the contract ends up with two items. With the new condition the Count half is already true, so the value of keepEmptyList makes no difference: both calls give a contract with two items. The flag only has an effect at a Count of exactly 0.

A null list deserves its own mention. The null check comes first and is joined with &&, so neither keepEmptyList nor Count is evaluated when the list is null, and the result is null for both flag values. I keep it that way on purpose. If true also turned a null list into an empty contract, the caller would again be unable to separate the two cases, only with a different shared answer.

All three row types should gain the option together. The documentation on the invoice total list says it follows the same rules as the reply list, and the sales contract list refers to the usual null-or-empty-gives-null rule. If only one of them offered the choice, those statements would become misleading, and a caller would have to remember which row type supports it.

Several comments stop being true and have to move with the code. The file header states that each list overload returns null for a null or empty list, and the reply conversion's inline comment says both cases give null. The invoice total and sales contract summaries repeat that rule. I reword each of them so that the null list and the empty list are described separately, and I document the parameter on all three conversions.

Tests should pin down four inputs for each row type: a null list, an empty list, a list with one row, and an empty list whose HasMoreEntities is true. The null list must give null for both flag values. The empty list must give null through the one-argument call and with false, and a contract with zero items with true. The last input should show that the flag value survives when the empty list is kept, since that is information the present code drops.

The remaining risk lies with whoever opts in. A consumer that has so far only seen null for an empty search probably needs a check that it handles a contract with an empty Items collection before its service operation starts passing true. Nothing here makes that switch for anyone, so each operation can adopt the option when its consumers are ready.

@@ -1,7 +1,9 @@
 /*
  * Converts tendering search-result rows between business entities and service data contracts, in
  * both directions. Each single-item Transform overload copies fields one by one and returns null
- * for null input. Each list overload returns null for a null or empty list. Otherwise it builds a
+ * for null input. Each list overload returns null for a null list. An empty list also gives null,
+ * unless the caller passes keepEmptyList as true, which gives a contract with no items instead and
+ * so keeps "no list" and "no rows" apart. In every other case the list overload builds a
  * CustomListDataContract, copies the HasMoreEntities paging flag and converts every element
  * through the single-item overload. The compiler picks each overload from the argument's static
  * type, so nested fields such as BaseState and Type are converted by whichever Transform overload
@@ -63,13 +65,21 @@
 
         /// <summary>Used to convert a collection of NegotiationReplySearchQueryResultSet to it's data contract collection</summary>
         /// <param name="customResultSets">A custom resultset collection to be transformed</param>
-        /// <returns>The CustomListDataContract containing the transformed items</returns>
-        public static CustomListDataContract<NegotiationReplySearchQueryResultSetDataContract> Transform(CustomList<NegotiationReplySearchQueryResultSet> customResultSets)
+        /// <param name="keepEmptyList">
+        /// True to convert a list without elements into a contract with an empty Items collection;
+        /// false to return null for such a list, as the one-argument overload does
+        /// </param>
+        /// <returns>
+        /// The CustomListDataContract containing the transformed items. Null for a null list, and
+        /// also for an empty list when keepEmptyList is false
+        /// </returns>
+        public static CustomListDataContract<NegotiationReplySearchQueryResultSetDataContract> Transform(CustomList<NegotiationReplySearchQueryResultSet> customResultSets, bool keepEmptyList)
         {
             CustomListDataContract<NegotiationReplySearchQueryResultSetDataContract> _result = null;
-            // Both a null list and a list with Count 0 give null, not an empty contract, so
-            // callers cannot tell them apart from the result alone.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null list gives null whatever keepEmptyList says. A list with Count 0 gives null
+            // only when keepEmptyList is false; with true it enters the block below and comes out
+            // as a contract without items, so the caller can tell the two cases apart.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 _result = new CustomListDataContract<NegotiationReplySearchQueryResultSetDataContract>();
                 _result.Items = new CustomList<NegotiationReplySearchQueryResultSetDataContract>();
@@ -88,6 +98,20 @@
         }
 
         /// <summary>
+        /// Used to convert a collection of NegotiationReplySearchQueryResultSet to it's data
+        /// contract collection when an empty collection does not have to be told from a null one
+        /// </summary>
+        /// <param name="customResultSets">A custom resultset collection to be transformed</param>
+        /// <returns>
+        /// The CustomListDataContract containing the transformed items, or null for a null or
+        /// empty list
+        /// </returns>
+        public static CustomListDataContract<NegotiationReplySearchQueryResultSetDataContract> Transform(CustomList<NegotiationReplySearchQueryResultSet> customResultSets)
+        {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
         /// Contract-to-entity direction for the invoice total row; only TotalValue is carried
         /// across.
         /// </summary>
@@ -124,13 +148,22 @@
         }
 
         /// <summary>
-        /// Same list rules as the reply list: null for null or empty input, HasMoreEntities
-        /// preserved, one converted item per element.
-        /// </summary>
-        public static CustomListDataContract<GetAllContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract> Transform(CustomList<GetAllContractInvoicesTotalValuesExcludingSelfQueryResultSet> customResultSets)
+        /// Same list rules as the reply list: null for null input, keepEmptyList decides about
+        /// empty input, HasMoreEntities preserved, one converted item per element.
+        /// </summary>
+        /// <param name="customResultSets">The invoice total rows to be transformed</param>
+        /// <param name="keepEmptyList">
+        /// True to convert a list without elements into a contract with an empty Items collection;
+        /// false to return null for such a list, as the one-argument overload does
+        /// </param>
+        /// <returns>
+        /// The CustomListDataContract containing the transformed items. Null for a null list, and
+        /// also for an empty list when keepEmptyList is false
+        /// </returns>
+        public static CustomListDataContract<GetAllContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract> Transform(CustomList<GetAllContractInvoicesTotalValuesExcludingSelfQueryResultSet> customResultSets, bool keepEmptyList)
         {
             CustomListDataContract<GetAllContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract> _result = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 _result = new CustomListDataContract<GetAllContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract>();
                 _result.Items = new CustomList<GetAllContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract>();
@@ -144,6 +177,20 @@
         }
 
         /// <summary>
+        /// Converts the invoice total rows when an empty list does not have to be told from a null
+        /// one.
+        /// </summary>
+        /// <param name="customResultSets">The invoice total rows to be transformed</param>
+        /// <returns>
+        /// The CustomListDataContract containing the transformed items, or null for a null or
+        /// empty list
+        /// </returns>
+        public static CustomListDataContract<GetAllContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract> Transform(CustomList<GetAllContractInvoicesTotalValuesExcludingSelfQueryResultSet> customResultSets)
+        {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
         /// Contract-to-entity conversion for a sales contract integration row; Type goes through
         /// its own Transform overload rather than being assigned directly.
         /// </summary>
@@ -204,13 +251,22 @@
         }
 
         /// <summary>
-        /// Only the entity-to-contract list direction is provided for this row type; the usual
-        /// null-or-empty-gives-null rule applies.
-        /// </summary>
-        public static CustomListDataContract<SalesContractIntegrationSearchQueryResultSetDataContract> Transform(CustomList<SalesContractIntegrationSearchQueryResultSet> customResultSets)
+        /// Only the entity-to-contract list direction is provided for this row type; a null list
+        /// gives null and keepEmptyList decides about an empty one, as for the other lists.
+        /// </summary>
+        /// <param name="customResultSets">The sales contract integration rows to be transformed</param>
+        /// <param name="keepEmptyList">
+        /// True to convert a list without elements into a contract with an empty Items collection;
+        /// false to return null for such a list, as the one-argument overload does
+        /// </param>
+        /// <returns>
+        /// The CustomListDataContract containing the transformed items. Null for a null list, and
+        /// also for an empty list when keepEmptyList is false
+        /// </returns>
+        public static CustomListDataContract<SalesContractIntegrationSearchQueryResultSetDataContract> Transform(CustomList<SalesContractIntegrationSearchQueryResultSet> customResultSets, bool keepEmptyList)
         {
             CustomListDataContract<SalesContractIntegrationSearchQueryResultSetDataContract> _result = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 _result = new CustomListDataContract<SalesContractIntegrationSearchQueryResultSetDataContract>();
                 _result.Items = new CustomList<SalesContractIntegrationSearchQueryResultSetDataContract>();
@@ -224,5 +280,19 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Converts the sales contract integration rows when an empty list does not have to be told
+        /// from a null one.
+        /// </summary>
+        /// <param name="customResultSets">The sales contract integration rows to be transformed</param>
+        /// <returns>
+        /// The CustomListDataContract containing the transformed items, or null for a null or
+        /// empty list
+        /// </returns>
+        public static CustomListDataContract<SalesContractIntegrationSearchQueryResultSetDataContract> Transform(CustomList<SalesContractIntegrationSearchQueryResultSet> customResultSets)
+        {
+            return Transform(customResultSets, false);
+        }
     }
 }
